A gacha group cannot say whether it is still open for drawing. It exposes remaining time and a rest count, but a group without a time limit reports the same zero seconds left as one whose time has run out, so each screen has to know which raw values are special. Let a group report whether it can be drawn from now and, if not, whether that is because it has no draws, its time is up or it is sold out. Also allow asking about the single or multi draw specifically. Existing values must stay as they are.

The group carries everything needed to decide whether it is open, but only as raw numbers. RestCount and LimitTime are plain properties with no word on their special values, and TimeLeft is the only derived figure. A screen that wants to disable a button or show an "ended" label has to combine these itself and know the conventions behind them.

The real trap is TimeLeft. It clamps with Mathf.Max(0, ...), which is right for a countdown but throws away the difference between "ran out" and "never had a limit". GachaResult only looks at the time when LimitTime is at least 0, so a negative LimitTime probably means no limit. GachaSlide compares RestCount with 0, so I take zero as sold out and a negative count as probably unlimited. Both rules live in the UI today, and the group is the better owner.

Two inputs show the problem. With LimitTime 600 and 600 seconds since the start time, TimeLeft is Max(0, 0), so 0. With LimitTime -1 and 100 seconds elapsed, it is Max(0, -101), also 0. Given a RestCount of 5 and both draws present, the new Status returns Expired for the first and Open for the second. At 100 seconds the 600 group has 500 left and is Open as well.

I want one answer with a reason rather than a lone boolean, because a sold-out group and an expired one call for different messages. A small enum, GachaGroupStatus, does that. Separate expired and sold-out flags would also work, but then every caller would have to settle the order when both are true. A single Status property settles it once: time is checked before the count, so a group that is both reports Expired. Once its time is up, the remaining stock no longer matters.

The two-argument constructor needs care. It sets only ID and Type, so LimitTime and RestCount keep their default of 0, and a naive check would call such a group expired or sold out. GachaMaker builds its "Spell" entry exactly this way, with id -1. Neither reason would be true of it, since it simply has no draw data. So Status first checks whether both SingleGacha and MultiGacha are null and returns NoDraws. I prefer that to changing the defaults to -1, because anything reading RestCount or LimitTime from such a group would then get a different number.

HasTimeLimit is worth exposing on its own, since a countdown label needs it to tell whether a TimeLeft of 0 means anything. It uses LimitTime >= 0, the same boundary GachaResult uses, so a limit of exactly 0 counts as a limit that is already used up. For a group made with the short constructor it is therefore true, which is a little odd. I say so in that constructor's comment instead of adding another special case to the property.

An open group may still lack one of its two draws, and Status alone does not show that. CanDraw takes a GachaDrawType and requires both an Open status and a non-null result from DrawTypeGachaData. Going through that method keeps the mapping from draw type to data in one place, and a draw type it does not know gives false, because the method ends in return null. CanDraw says nothing about whether the player can pay, or whether the rest count covers a whole multi draw. The group does not say how a multi draw uses up that count, so I leave that question alone.

Timing has one visible edge. GachaResult truncates TimeLeft to an int, so a countdown can read 0 for the last fraction of a second while Status is still Open. That seems right to me: the group expires when its time is really up, not when the label rounds down. Status reads the clock on every access, so a screen left open has to ask again rather than keep the first answer. RestCount has a private setter, so the sold-out part is only as fresh as the group object itself.

Nothing existing changes its result. TimeLeft keeps its clamp and its formula, the properties keep their names and types, and the new members only read them. The UI can adopt Status gradually. The comments on RestCount and LimitTime should state the conventions now that code here rests on them, and the header should mention Status.

Tests should pin the boundaries: LimitTime -1 stays Open however long it runs, 600 turns Expired at 600 seconds, RestCount 0 gives SoldOut while -1 and 1 give Open, and a group that is both out of time and out of stock gives Expired. A group built from id and type alone must give NoDraws and refuse both draws. A group with only multi data must refuse Single and allow Multi. Setting the public startTime field relative to Time.realtimeSinceStartup lets a test choose the elapsed time without waiting.

@@ -2,7 +2,8 @@
  * Describes one gacha group: its id, display data, limits, and its single and multi draw data. The
  * group kind is a string tested by substring against the GachaGroupType names, so one Type can
  * hold several kinds. Remaining time is counted from one start time shared by every group, which
- * UpdateStartTime resets.
+ * UpdateStartTime resets. Status combines the draw data, the time limit and the rest count into one
+ * answer: whether the group can be drawn from now, and if not, why.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,26 @@
         public const string Spell = "Spell";
     }
 
+    /// <summary>
+    /// Whether a group can be drawn from, with the reason when it cannot.
+    /// </summary>
+    public enum GachaGroupStatus
+    {
+        Open,
+        /// <summary>
+        /// The group has neither single nor multi draw data.
+        /// </summary>
+        NoDraws,
+        /// <summary>
+        /// The group has a time limit and it has run out.
+        /// </summary>
+        Expired,
+        /// <summary>
+        /// The group is still in time, but its rest count is 0.
+        /// </summary>
+        SoldOut
+    }
+
 	public class GachaGroupData
     {
         /// <summary>
@@ -38,7 +59,13 @@
         public float Interval { get; private set; }
         public int Leaflet { get; private set; }
         public bool PersonalLimit { get; private set; }
+        /// <summary>
+        /// 0 means sold out; a negative value means the count is not limited.
+        /// </summary>
         public int RestCount { get; private set; }
+        /// <summary>
+        /// Seconds from startTime; a negative value means the group has no time limit.
+        /// </summary>
         public float LimitTime { get; private set; }
         public GachaData SingleGacha { get; private set; }
         public GachaData MultiGacha { get; private set; }
@@ -53,11 +80,37 @@
         /// it keeps counting while Time.timeScale is 0.
         /// </summary>
         public float TimeLeft { get { return Mathf.Max(0, LimitTime - (Time.realtimeSinceStartup - startTime)); } }
+        /// <summary>
+        /// TimeLeft is 0 for a group without a limit too, so check this before reading 0 as run out.
+        /// </summary>
+        public bool HasTimeLimit { get { return LimitTime >= 0; } }
+
+        /// <summary>
+        /// Depends on the current time, so read it again instead of keeping the result. A group that
+        /// is both out of time and sold out gives Expired.
+        /// </summary>
+        public GachaGroupStatus Status
+        {
+            get
+            {
+                if (SingleGacha == null && MultiGacha == null)
+                    return GachaGroupStatus.NoDraws;
+
+                if (HasTimeLimit && TimeLeft <= 0)
+                    return GachaGroupStatus.Expired;
+
+                if (RestCount == 0)
+                    return GachaGroupStatus.SoldOut;
+
+                return GachaGroupStatus.Open;
+            }
+        }
 
         /// <summary>
         /// This constructor sets only ID and Type. Every other property keeps its default, so
         /// SingleGacha and MultiGacha are null and DrawTypeGachaData returns null for both draw
-        /// types.
+        /// types. Status is NoDraws for such a group, although its LimitTime and RestCount of 0 would
+        /// otherwise read as a used up time limit and as sold out.
         /// </summary>
         public GachaGroupData(int id, string type)
         {
@@ -113,5 +166,14 @@
             return null;
         }
 
+        /// <summary>
+        /// True when the group is open and has data for this draw type. The player's means to pay
+        /// are not checked.
+        /// </summary>
+        public bool CanDraw(GachaDrawType type)
+        {
+            return Status == GachaGroupStatus.Open && DrawTypeGachaData(type) != null;
+        }
+
     }
 }
